GetDeploymentSize reports too much when "Bin" is among the requested names: entries under /Bin/ are added once as the fixed part and again as a requested folder. The size should count each deployed entry once.

The choice of files is also opaque. A requested module that is blank, rejected or has no files vanishes silently, and so does a file dropped because an earlier folder has one of the same name. Callers should be able to get the whole selection for a set of modules, including what was passed over. GetMatchingFileMetaDataList must keep returning what it returns today.

The size of a deployment is worked out in two independent steps today. GetDeploymentSize first walks the whole list and adds every entry whose name starts with "/Bin/", ignoring case. Then it calls GetMatchingFileMetaDataList with the same ids and adds the size of everything that comes back. Neither step knows what the other has already counted.

That is harmless as long as nobody asks for "Bin" by name. The matching method has no special treatment for it: it builds "/Bin/" from the requested name just as it does for any module, and the entries under that prefix land in its result. I am assuming that FirmwarePackage.IsDirectoryNameValid accepts "Bin", which is probable since it is an ordinary folder name, but it still has to be checked.

Take a package with "/Bin/app.exe" of size 1000 and "/Data/cfg.xml" of size 200, and call GetDeploymentSize with ["Bin"]. The first loop gives 1000. The matching list holds both entries, so the second loop adds 1200 and the answer is 2200. Only 1200 bytes are distinct. With null ids the same package gives 1200 today, because only Data is searched in the second step.

The other half of the problem is silence. A blank name or one that FirmwarePackage rejects hits a continue, and the comment there says outright that this happens without any report. A valid name with no entries under its folder also leaves no trace, since the inner loop simply never matches. A mistyped module therefore looks exactly like a module that was deployed properly.

Name collisions disappear in the same way. Deduplication is by bare file name, and the first folder searched wins. When a later entry has a name that is already in addedSet, nothing is done with it at all. That rule is deliberate and I want to keep it, but a caller has no means of learning that a Data file lost to a module file.

I could fix only the arithmetic by skipping "Bin" inside GetMatchingFileMetaDataList. That would change its result, though, and the package code loops over that list with its deployModules, so a request for "Bin" would then yield fewer items there. The list has to stay as it is, and the correction belongs where the two parts are brought together.

So I make the selection itself the central result. A new public method, GetDeploymentSelection, takes the module array and returns a DeploymentSelection with four lists and a total: DeployedFiles, ModuleFiles, ShadowedFiles, UnmatchedModules and TotalSize. GetMatchingFileMetaDataList becomes the ModuleFiles of that selection, and GetDeploymentSize becomes its TotalSize. The folder search then exists once, and the size is always the sum of a list the caller can look at.

DeployedFiles starts with every "/Bin/" entry. While the requested folders are searched, each winning entry goes into ModuleFiles exactly as it goes into matchedList now, and it also goes into DeployedFiles unless its name is under "/Bin/". For the ["Bin"] example, ModuleFiles still has both entries, DeployedFiles has each of them once, and the total is 1200. I test the prefix on the entry rather than comparing the requested name with "Bin", so the rule does not depend on how the folder was asked for.

Entries under /Bin/ need one more bit of care. With ["ModA", "Bin"] and a "cfg.xml" in both folders, the Bin copy loses the name contest and stays out of ModuleFiles, as it does now. Yet it is part of every deployment's size, so calling it shadowed would contradict DeployedFiles. I therefore never report a /Bin/ entry as shadowed.

Repeated names matter too. With ["ModA", "ModA"] the second search selects nothing new today, because every bare name from the first search is already taken. If I recorded collisions naively, that second search would list files a second time or as shadowed by themselves. A case-insensitive set of searched folders skips the repeat, which cannot change ModuleFiles. It also covers "Data" being requested explicitly before the fixed "Data" at the end. In addition, an entry found to be its own winner is not counted as shadowed, in case two accepted names ever overlap as folders.

For UnmatchedModules I put blank and rejected names in as they were given, and names whose folder has no entry at all. A module whose files are all shadowed does have files, so it is not unmatched; its entries are in ShadowedFiles instead. Data is searched for every deployment whether or not anyone asked, so an empty Data folder is not reported. None of this throws, because both existing methods quietly accept such names and their callers probably rely on that.

A second example shows the reporting side. The package has "/Bin/app.exe" at 1000, "/ModA/cfg.xml" at 50 and "/Data/cfg.xml" at 200, and the request is ["ModA", "ModX"]. Today the matching list is just "/ModA/cfg.xml" and the size is 1050, with no word about the rest. Afterwards both answers are the same, and the selection also says that "/Data/cfg.xml" is shadowed and that "ModX" is unmatched.

The metadata is read and written as XML through XmlSerializer, so I must not put the selection on the manager as a public property, where it would become part of the stored format. It is only returned from a method, and the two folder constants are private. I nest the result type inside the manager because it means nothing without it, and that also keeps a new name out of the namespace. The comment on skipped names and the one on the dropped Data file both become false, so I bring them in line, along with the summary at the top.

Tests should pin down the 2200 to 1200 correction for ["Bin"], and that GetMatchingFileMetaDataList returns the same entries in the same order for null, for repeated names and for "Bin". They should also cover a blank and an unknown module in UnmatchedModules, a missing Data folder that is not reported, and a module file that shadows a Data file. The case with ["ModA", "Bin"] and one shared file name deserves its own test, since the Bin copy must be in DeployedFiles and absent from ShadowedFiles. A last check should be that the serialized XML gains no new element.

@@ -3,7 +3,9 @@
  * and CRC, read and written as XML through XmlSerializer. Entries are looked up by name
  * case-insensitively, so adding an existing name updates its size and CRC instead of adding a
  * second entry. Size queries sum either all entries or only those a deployment selects: every
- * entry under /Bin/ plus the files chosen for the requested module folders and the Data folder.
+ * entry under /Bin/ plus the files chosen for the requested module folders and the Data folder,
+ * each counted once. The selection itself can be asked for too, together with the entries and
+ * requested modules it passes over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class FirmwareMetaDataManager
     {
+        private const string BinFolderAndSlashes = "/Bin/";
+        private const string DataFolder = "Data";
+
         public FirmwareHeader Header { get; set; }
         public List<FileMetaDataItem> FileMetaDataList { get; set; }
 
@@ -105,24 +110,46 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Returns only the entries chosen for the modules and Data; GetDeploymentSelection also
+        /// has the /Bin/ entries and what is passed over.
+        /// </summary>
         public List<FileMetaDataItem> GetMatchingFileMetaDataList(string[] deployModules)
         {
-            var matchedList = new List<FileMetaDataItem>();
+            return GetDeploymentSelection(deployModules).ModuleFiles;
+        }
+
+        public DeploymentSelection GetDeploymentSelection(string[] deployModules)
+        {
+            var selection = new DeploymentSelection();
+            selection.DeployedFiles.AddRange(FileMetaDataList.FindAll(
+                p => p.Name.StartsWith(BinFolderAndSlashes, StringComparison.InvariantCultureIgnoreCase)));
+
             var addedSet = new Dictionary<string, FileMetaDataItem>(StringComparer.InvariantCultureIgnoreCase);
             var fileSubfolderList = new List<string>();
             if (deployModules != null)
                 fileSubfolderList.AddRange(deployModules);
             // Data is appended last, so module folders are searched before it. With null modules
             // only Data is searched.
-            fileSubfolderList.Add("Data");
+            fileSubfolderList.Add(DataFolder);
+            var searchedFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var fileSubfolder in fileSubfolderList)
             {
-                // Blank names and names FirmwarePackage rejects are skipped without any report.
+                // Blank names and names FirmwarePackage rejects are not searched, only reported.
                 if (string.IsNullOrWhiteSpace(fileSubfolder) || !FirmwarePackage.IsDirectoryNameValid(fileSubfolder))
+                {
+                    selection.UnmatchedModules.Add(fileSubfolder);
                     continue;
+                }
+
+                // A second search of the same folder selects nothing new and would report its
+                // shadowed entries twice.
+                if (!searchedFolders.Add(fileSubfolder))
+                    continue;
 
                 string fileSubfolderAndSlashes = string.Format("/{0}/", fileSubfolder);
+                bool hasFiles = false;
 
                 foreach (var p in FileMetaDataList)
                 {
@@ -131,36 +158,40 @@
                         int separatorIndex = p.Name.LastIndexOf('/');
                         string fileNameOnly = p.Name.Substring(separatorIndex + 1);
 
+                        hasFiles = true;
+
+                        // Entries under /Bin/ are in DeployedFiles from the start, so they are
+                        // neither added there again nor reported as shadowed.
+                        bool isBinFile = p.Name.StartsWith(BinFolderAndSlashes, StringComparison.InvariantCultureIgnoreCase);
+
                         // Deduplication is by bare file name across folders, so the first folder
                         // wins. For example, with modules ["ModA"], "/ModA/cfg.xml" is kept and
-                        // "/Data/cfg.xml" is dropped.
+                        // "/Data/cfg.xml" is reported as shadowed.
                         if (!addedSet.ContainsKey(fileNameOnly))
                         {
                             addedSet.Add(fileNameOnly, p);
-                            matchedList.Add(p);
+                            selection.ModuleFiles.Add(p);
+                            if (!isBinFile)
+                                selection.DeployedFiles.Add(p);
                         }
+                        else if (!isBinFile && !ReferenceEquals(addedSet[fileNameOnly], p))
+                            selection.ShadowedFiles.Add(p);
                     }
                 }
-            }
-            return matchedList;
-        }
-
+
+                // Data is searched for every deployment, so an empty Data folder is not reported.
+                if (!hasFiles && !fileSubfolder.Equals(DataFolder, StringComparison.InvariantCultureIgnoreCase))
+                    selection.UnmatchedModules.Add(fileSubfolder);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Counts each deployed entry once, even when "Bin" is among the requested names.
+        /// </summary>
         public long GetDeploymentSize(string[] deployIds)
         {
-            long totalSize = 0;
-            // The prefix check is case-insensitive, so entries stored as "/bin/..." are counted
-            // too.
-            string binFolderAndSlashes = string.Format("/{0}/", "Bin");
-            foreach (var p in FileMetaDataList)
-            {
-                if (p.Name.StartsWith(binFolderAndSlashes, StringComparison.InvariantCultureIgnoreCase))
-                    totalSize += p.Size;
-            }
-            foreach (var p in GetMatchingFileMetaDataList(deployIds))
-            {
-                totalSize += p.Size;
-            }
-            return totalSize;
+            return GetDeploymentSelection(deployIds).TotalSize;
         }
 
         /// <summary>
@@ -172,5 +203,37 @@
             if (item != null)
                 FileMetaDataList.Remove(item);
         }
+
+        /// <summary>
+        /// What a deployment takes from the package for the requested modules and what it passes
+        /// over. It is worked out on request and is not part of the serialized metadata.
+        /// </summary>
+        public class DeploymentSelection
+        {
+            /// <summary>Every /Bin/ entry, then the module and Data entries outside /Bin/.</summary>
+            public List<FileMetaDataItem> DeployedFiles { get; } = new List<FileMetaDataItem>();
+
+            /// <summary>Entries chosen for the requested modules and Data, in search order.</summary>
+            public List<FileMetaDataItem> ModuleFiles { get; } = new List<FileMetaDataItem>();
+
+            /// <summary>Entries dropped because one with the same bare file name came first.</summary>
+            public List<FileMetaDataItem> ShadowedFiles { get; } = new List<FileMetaDataItem>();
+
+            /// <summary>Requested names that are blank, rejected or without any entry.</summary>
+            public List<string> UnmatchedModules { get; } = new List<string>();
+
+            public long TotalSize
+            {
+                get
+                {
+                    long totalSize = 0;
+                    foreach (var p in DeployedFiles)
+                    {
+                        totalSize += p.Size;
+                    }
+                    return totalSize;
+                }
+            }
+        }
     }
 }
